The stand-in web server in the test file stops answering for good as soon as one connection goes wrong. A client that connects and closes without a request, or that sends a first line without a request target, makes the handler throw. The exception leaves the serving loop, whose task is discarded, so every later request, including the game's own, is accepted but never answered. The tests then fail with confusing missing-window or timeout symptoms. The server should drop such a connection and keep serving, and tests should pin down that it does.

The server class runs a single loop in `serve`. It accepts a connection, reads the request line, reads header lines until a blank one, records the file name in `asked`, and writes a response. Only the accept call is inside a try. Its catch returns, which is how `Dispose` ends the loop: `Stop` makes the pending accept throw. Everything after the accept runs unguarded inside `using (client)`.

That is the weakness. `serve` is started with `_ = serve();`, so nothing ever observes the task. Any exception thrown while one connection is handled faults that task silently and ends the `while (true)` loop. The listener is still started, so the operating system keeps completing TCP handshakes into the backlog. Nobody accepts or reads them any more, and a client that connects afterwards just waits until its own timeout.

Several ordinary inputs throw there. If the peer closes before sending anything, `reader.ReadLineAsync()` returns null and the chained `.Split(' ')` throws a NullReferenceException. If the first line has no space, for example "hello", then `Split(' ')` yields a one-element array and `[1]` throws IndexOutOfRangeException. If the target cannot be parsed as an absolute URI, `new Uri` throws. If the peer resets while the response is being written, `WriteAsync` throws an IOException. Each of these kills the server for the rest of the test, and the tests then fail with odd symptoms such as a hidden `uiNewVersion` window.

Take the first case as an example. A client connects to the listener port and disposes at once. Today `ReadLineAsync` returns null, the dereference throws, and `serve` is over. A later `game.start()` asks for ver.txt through the proxy and gets no answer, so the new-version window is not shown. With the fix, the null line makes the handler `continue`. The `using` disposes the client, the loop accepts the game's connection, and ver.txt is answered with 200 and body "1.1" as before.

Take the second case. The client sends "hello\r\n\r\n" and closes. Today `Split(' ')[1]` throws before `asked.Add`, and the loop dies. With the fix, the exception is caught inside the `using`, the connection is dropped, and nothing is recorded for it, because the add comes after the parse. The next request is served normally.

I wrap the body of the per-connection handling in a try with an empty catch, inside `using (client)`. The disposal of the client still happens on every path, and the accept's own try and catch stay exactly as they are. That matters because the accept failure is the intended way for the loop to end. If I caught accept errors and carried on instead, `Dispose` would no longer stop the loop. So the catch has to sit around the handling, not around the accept.

I also give the null request line an explicit check with `continue`, rather than leaning only on the catch. A peer closing early is the common, expected case, not an error, and the check says so in the code. `continue` from inside a try that sits inside a using inside the loop is legal, and the using still disposes the client. The header loop already treats a null line as the end via `string.IsNullOrEmpty`, so it needs nothing.

A broad catch could in principle hide a genuine bug in the server's own logic. But the only effect of that bug would be one dropped connection. The client side then sees a failure, and the test's assertions surface that. Today the same bug would silently end all serving, which is worse. Narrowing the catch to a list of exception types would miss one of the paths above, so I keep it general, matching the file's existing `catch (Exception)` style on the accept.

To write tests that provoke these cases, a test has to reach the listener directly, not through the proxy. The port is read today only inside the constructor, to build the proxy address. I keep it in a public readonly `port` field, set once from `listener.LocalEndpoint` after `Start`, and reuse it for the proxy string. The proxy value itself does not change. The existing comment that the system picks the port and it is read back after Start stays true.

The new tests use only what the file already uses. `TcpClient` and `IPAddress.Loopback` come from the namespaces already imported, `Encoding.ASCII` from System.Text, and `game.start()` and `game.get<uiScene>("uiNewVersion").visible` are used the same way as in the first test. One test connects and closes without writing. The other writes a line with no target and closes. Both then serve ver.txt as "1.1" and assert that the new-version window is visible after `game.start()` and that ver.txt was asked for. The garbage test also asserts that "hello" was not recorded. Connections are accepted in order, so the bad connection is handled before the game's requests, and the test really covers a request that follows a failed one.

The class header comment describes what the server does with each request. I extend it to say that a connection it cannot read is dropped without ending the server, and that tests can reach the listener through the port. I also add a comment at the catch explaining why it is there, so nobody later moves it out to the accept.

The existing tests keep their behaviour. Well-formed requests take exactly the same path: the same parse, the same `asked` entry under the lock, the same 200 or 404 header and the same body. The only outward differences are the new `port` field and the server's survival after a bad connection.

@@ -2,7 +2,9 @@
  * Serves the game's HTTP requests from a loopback listener and tests the version check, the
  * house-ad banner and the ads-off switch against it. The server sets HttpClient.DefaultProxy to
  * itself, so requests reach it whatever host they name. It answers each one by the file name at
- * the end of the URL path, records the name in asked, and closes the connection. Dispose stops the
+ * the end of the URL path, records the name in asked, and closes the connection. A connection
+ * that closes before its request line, or sends a line that is not a request, is dropped without
+ * ending the server; tests can reach the listener directly through port. Dispose stops the
  * listener and restores the previous proxy. The proxy is process-wide, which is why the assembly
  * runs tests one at a time.
  */
@@ -25,13 +27,16 @@
 	/// </summary>
 	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 	readonly IWebProxy before = HttpClient.DefaultProxy;
+	/// <summary>The port the system picked for the listener.</summary>
+	public readonly int port;
 	public readonly Dictionary<string, string> files = new Dictionary<string, string>();
 	public readonly List<string> asked = new List<string>();
 
 	public server()
 	{
 		listener.Start();
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+		port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
 		// The task is discarded; its loop ends when Stop makes the pending accept throw.
 		_ = serve();
 	}
@@ -45,22 +50,33 @@
 			catch (Exception) { return; }
 			using (client)
 			{
-				var stream = client.GetStream();
-				var reader = new StreamReader(stream);
-				// Only the last path segment is kept, so studio.example/img/banner.png is looked
-				// up as banner.png.
-				var path = Path.GetFileName(new Uri((await reader.ReadLineAsync()).Split(' ')[1]).AbsolutePath);
-				// The blank line ends the headers; any request body is ignored.
-				while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
-				// serve runs asynchronously beside the test thread, so additions to asked are
-				// locked.
-				lock (asked) asked.Add(path);
-				var body = Encoding.UTF8.GetBytes(files.GetValueOrDefault(path, ""));
-				// A missing name gets 404 with an empty body; a present entry, even an empty one
-				// such as admobDisable.txt, gets 200.
-				var head = "HTTP/1.1 " + (files.ContainsKey(path) ? "200 OK" : "404 Not Found") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
-				await stream.WriteAsync(Encoding.ASCII.GetBytes(head));
-				await stream.WriteAsync(body);
+				try
+				{
+					var stream = client.GetStream();
+					var reader = new StreamReader(stream);
+					var line = await reader.ReadLineAsync();
+					// A client that closes before sending anything has no request to answer.
+					if (line == null)
+						continue;
+					// Only the last path segment is kept, so studio.example/img/banner.png is looked
+					// up as banner.png.
+					var path = Path.GetFileName(new Uri(line.Split(' ')[1]).AbsolutePath);
+					// The blank line ends the headers; any request body is ignored.
+					while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+					// serve runs asynchronously beside the test thread, so additions to asked are
+					// locked.
+					lock (asked) asked.Add(path);
+					var body = Encoding.UTF8.GetBytes(files.GetValueOrDefault(path, ""));
+					// A missing name gets 404 with an empty body; a present entry, even an empty one
+					// such as admobDisable.txt, gets 200.
+					var head = "HTTP/1.1 " + (files.ContainsKey(path) ? "200 OK" : "404 Not Found") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
+					await stream.WriteAsync(Encoding.ASCII.GetBytes(head));
+					await stream.WriteAsync(body);
+				}
+				// A line that is not a request, or a peer that goes away mid-answer, drops only this
+				// connection; letting the exception out would end serve, and every later request
+				// would be accepted but never answered.
+				catch (Exception) { }
 			}
 		}
 	}
@@ -97,6 +113,19 @@
 	}
 
 	[Fact]
+	public void aConnectionThatClosesWithoutARequestDoesNotStopTheServer()
+	{
+		using var s = new server();
+		s.files["ver.txt"] = "1.1";
+		// The client closes before sending anything, so the server reads no request line at all.
+		using (var c = new TcpClient())
+			c.Connect(IPAddress.Loopback, s.port);
+		game.start();
+		Assert.True(game.get<uiScene>("uiNewVersion").visible);
+		Assert.Contains("ver.txt", s.asked);
+	}
+
+	[Fact]
 	public void aBundledBannerNeedsNoDownloadAndAFailedOneStaysHidden()
 	{
 		using var s = new server();
@@ -116,4 +145,22 @@
 		// ver.txt is not served, so the new-version window stays hidden.
 		Assert.False(game.get<uiManager>("uiManager").uiNewVersion.activeSelf);
 	}
+
+	[Fact]
+	public void aLineThatIsNotARequestIsDroppedAndTheNextRequestIsServed()
+	{
+		using var s = new server();
+		s.files["ver.txt"] = "1.1";
+		// The first line has no request target, so it cannot be parsed.
+		using (var c = new TcpClient())
+		{
+			c.Connect(IPAddress.Loopback, s.port);
+			c.GetStream().Write(Encoding.ASCII.GetBytes("hello\r\n\r\n"));
+		}
+		game.start();
+		Assert.True(game.get<uiScene>("uiNewVersion").visible);
+		// Nothing is recorded for the dropped line.
+		Assert.DoesNotContain("hello", s.asked);
+		Assert.Contains("ver.txt", s.asked);
+	}
 }
